The test loop can be loaded for any coaster type, but every lap and ride test only ever loads the steel loop. A wooden loop that stalls, overshoots the station or never ends the ride would go unnoticed. The full-lap test and the test where a ride ends by itself back in the station should each also run on the wooden loop, under the same checks as steel.

The Loop helper takes a CoasterType with Steel as its default and hands it on to DebugTracks.Load. Both tests that drive a train all the way round call it with no type: the test where the start button sends the train round the loop and stop parks it, and the "station" case of the theory where the ride ends by itself. So the wooden loop is never loaded in any lap test. The only wooden coverage is the brightness comparison, and that builds two plain pieces of open track. It says nothing about whether a wooden lap gets back into the station, is slowed there without speeding up, and parks at its start distance.

For the full-lap test I want the same assertions run once per type. The lightest way is to make it a Theory with InlineData for CoasterType.Steel and CoasterType.Wooden and pass the parameter to Loop. Copying the whole test for wooden would duplicate about fifty lines of sampling logic. The assertions there rest on station settings such as exitSpeed and entrySpeed, and on train.StartDistance and s.frames.Length, so none of them are tied to the steel track. The check that the lead car moves more than 0.2 m along x after two seconds assumes the loop leaves the station along +x. The station belongs to the scene, not to the loaded loop, so that is probably true for the wooden loop too, and the test will show it.

The ride-ending theory switches on a string, so the natural extension is a fourth InlineData, "wooden", that loads the loop with CoasterType.Wooden. It also has to share the "station" assertion that Traveled equals s.frames.Length to one decimal. That condition becomes why == "station" || why == "wooden", and the comments above the setup and the assertion have to mention the wooden lap so they stay true. Changing the parameter type of this theory to a pair of values would churn the other three cases for no gain.

Take the new "wooden" case. Today no such case exists, and CoasterType.Wooden never reaches DebugTracks.Load through Loop. With the change, it loads the wooden loop, pokes the ride button and waits up to 40 s for the ride to end. It then expects the rig back at scale 1, the train stopped, and Traveled to match the wooden loop's own s.frames.Length when both are rounded to one decimal. For the lap theory, the Steel case behaves exactly as the old Fact. The Wooden case demands the same things: an arrival speed above entrySpeed / k_Scale, no speeding up inside the station, a stop at StartDistance to four places, and the 2.5 to 3.5 s redispatch window.

One edge is the 40 s and 45 s limits in Until. If the wooden loop is much longer or slower these could run out. Then the failure shows up as the ride still going or the train not back, which is the right signal rather than a silent pass. No helper changes, and no existing check is loosened.

@@ -27,13 +27,16 @@
 
         // ---------------------------------------------------------------- test runs and the first-person ride
 
-        [Fact]
-        public void PokingStartRunsTheTrainRoundTheLoopBackIntoTheStationAndStopParksIt()
+        [Theory]
+        [InlineData(CoasterType.Steel)]
+        [InlineData(CoasterType.Wooden)]
+        public void PokingStartRunsTheTrainRoundTheLoopBackIntoTheStationAndStopParksIt(CoasterType type)
         {
             using var game = new Game();
             var s = game.Scene;
             var train = s.train;
-            Loop(game);
+            // Each coaster type has its own test loop, and each must make the same lap.
+            Loop(game, type);
             // Lead car parked in the station, used to show that the run moves it forward along +x.
             var parked = train.cars[0].position;
 
@@ -388,14 +391,16 @@
         [Theory]
         [InlineData("end")]
         [InlineData("station")]
+        [InlineData("wooden")]
         [InlineData("stall")]
         public void TheRideEndsByItselfWhenTheRunEndsTheTrainIsBackOrItStandsStill(string why)
         {
             using var game = new Game();
             var s = game.Scene;
-            // Each case ends the ride a different way: a full lap of the loop, the end of open
-            // track, or brakes with speed 0 and force 20 on piece 2.
+            // Each case ends the ride a different way: a full lap of the steel or the wooden
+            // loop, the end of open track, or brakes with speed 0 and force 20 on piece 2.
             if (why == "station") Loop(game);
+            else if (why == "wooden") Loop(game, CoasterType.Wooden);
             else if (why == "end") Open(game, SegmentType.Track);
             else
             {
@@ -410,9 +415,9 @@
             Assert.False(s.ride.IsRiding);
             Assert.Equal(1f, s.rig.transform.localScale.y, 4);
             Assert.False(s.train.IsRunning);
-            // A lap ends at the full track length, the open end at the nose-to-end distance, and
-            // the stall more than 0.1 short of it.
-            if (why == "station") Assert.Equal(s.frames.Length, s.train.Traveled, 1);
+            // A lap of either loop ends at the full track length, the open end at the nose-to-end
+            // distance, and the stall more than 0.1 short of it.
+            if (why == "station" || why == "wooden") Assert.Equal(s.frames.Length, s.train.Traveled, 1);
             else if (why == "end") Assert.Equal(s.frames.Length - s.train.noseLength - s.train.StartDistance, s.train.Traveled, 1);
             else Assert.True(s.train.Traveled < s.frames.Length - s.train.noseLength - s.train.StartDistance - 0.1f);
         }
